When a freight unit fails partway through a shipment, the cleanup can hide what went wrong. If voiding one package throws, that exception replaces the one that stopped the shipment, and the remaining packages are never voided. Nobody is told which tracking numbers are still live. Cleanup should try every shipped package. If anything is left behind, the error should give the failed unit and its original cause, list what was not undone, and name tracking numbers no shipped package holds. A clean rollback should still surface the original exception unchanged.

The failure path has two jobs: undo what has already gone to the carrier, and tell the caller why the shipment stopped. At present the catch block calls RollBackShipment and then uses a bare throw. That is correct only while RollBackShipment succeeds. If it throws, control never reaches the bare throw, and the caller gets the cleanup exception with no trace of the original one.

The cleanup loop has the same weakness. It calls packageVoider.Process for each package marked Shipped, then deletes the label and the shipping documents, with no protection around any of the three calls. The first one to throw ends the loop, so later packages stay live even when nothing is wrong with them. One temporary void failure on package 1 is enough to strand all the others.

Take three units. Packages 1 and 2 are Shipped with tracking numbers A and B, and client.Ship throws "address rejected" for unit 3. During cleanup, Process throws "service busy" for package 1. Under the present lines package 2 is never voided, Shipment.Delete is not reached, and the caller sees only "service busy". Nothing in that text says the address was the problem, or that A and B both still exist at the carrier.

With the new lines package 1 is noted as a failure and the loop goes on, so package 2 is voided and its files are removed. The caller gets an InvalidOperationException whose message opens with "Freight unit 3 failed: address rejected", says the shipment was not fully rolled back, and then carries "Package 1 (tracking number A) was not voided: service busy". Its InnerException is the original exception, so the first cause keeps its type and stack trace.

I keep RollBackShipment as a protected void method that throws when it cannot finish. Returning a list of problems would be a little shorter at the call site, but the method is protected, and a derived class that calls it as a statement would then silently miss a failure it hears about today. Collecting the failures and throwing a single AggregateException at the end keeps that contract. The type does change for such a caller: it gets an AggregateException, with the voider's own exception two levels further in.

Voiding and file removal get separate handlers because they mean different things to whoever cleans up. A package that was not voided is still a live shipment at the carrier, while a voided package with leftover files is only a storage matter. When the void fails I skip the file removal for that package, which is also what happens now, because its label may still be needed while the shipment is live. The two messages say which of the cases applies.

Shipment.Delete stays conditional on everything before it having worked. Today an exception in the loop prevents the delete, and I want to keep that on purpose: the record is the best local trace of packages that still need voiding by hand. So any collected failure leads to the throw before the delete. If the delete itself throws, that exception leaves the method directly, and the message uses its text instead of a list of inner ones.

The loop filters Packages lazily while Process runs. Process probably changes package status, and it may touch the collection too; that still has to be checked. I copy the collection first but leave the Status filter lazy. A change to the collection then cannot break the enumeration halfway, and a package that stops being Shipped because an earlier void covered it is still skipped. Filtering first and copying afterwards would void such a package a second time and report a false failure.

There is one more gap that the loop cannot close alone. A unit may be accepted by client.Ship and then fail before any Shipped package holds its number. The rollback works from packages, so it has nothing to void for that number, and the number disappears along with the reply. I therefore remember each number as soon as a reply arrives. On failure I subtract those held by Shipped packages, and whatever remains goes into the message. Blank numbers are dropped, since they would tell the reader nothing.

Suppose unit 1 is accepted as 7001 and an exception follows before package 1 takes that number. Today, if the cleanup completes, the caller sees only that exception, and 7001 is mentioned nowhere in it. Under the new lines the message ends with "Tracking numbers not voided because no shipped package holds them: 7001", even when RollBackShipment itself succeeds. In that case the shipment record is still deleted, as it is now, which makes the message the place where the number survives. I do not try to void it directly, because the rollback has only a package number to hand to the voider.

The else branch needs care here. It calls client.Ship again for the same unit and overwrites the first reply. If the second reply carries a different number, the first belongs to no package, so I record after both calls. If the numbers are the same, the set holds just one entry and nothing extra is reported. Whether that second call ought to exist at all is a question about shipping behaviour, not about error reporting. I leave it alone, but it deserves its own check, because it may be creating shipments nobody tracks.

I compute the leftover numbers inside the same inner try as the rollback, before it runs. Doing it first matters because voiding may clear a package's tracking number, and that number would then look stranded. Placing it inside the try means that a problem reading the packages cannot replace the original exception either. The subtraction also covers a carrier that gives several units one shared number: once a Shipped package holds it, it is not reported as stranded.

The visible change for callers is the exception type when cleanup is incomplete. Where RollBackShipment fails, they already receive something other than the original, so little can depend on it. Where the rollback completes but a number is stranded, they now get InvalidOperationException instead of the original, and a handler for a specific type would have to look at InnerException. I accept that, because adding the numbers to the Data of the original would probably go unread. When nothing is left over, the bare throw still applies. One cost remains: the cleanup failures reach the caller as text only, without their stack traces.

Tests should pin down four cases. A unit failure with a clean rollback must rethrow the very same exception instance and delete the shipment. A void failure on the first of two Shipped packages must still void the second, skip the delete, keep the original as InnerException and name package 1. A failure in file removal must be described as that and not as a failed void. Finally, a reply whose number no Shipped package holds must have that number in the message, while two replies with the same number must not list it twice.

@@ -3,7 +3,9 @@
  * FxfServiceClient and folding the replies into shipmentResults. Each reply also updates or
  * creates the matching local package and stores its labels and documents. It saves any bill of
  * lading as well. If any unit fails, everything shipped so far is voided, its stored files are
- * removed, the shipment is deleted, and the original exception is rethrown.
+ * removed, the shipment is deleted, and the original exception is rethrown. If that cleanup is
+ * incomplete, an InvalidOperationException that lists what was left behind is thrown instead, with
+ * the original exception as its inner exception.
  * GetMandatorySpecialServices separately supplies the special services the shipment must carry but
  * does not yet have.
  */
@@ -69,6 +71,9 @@
             // so a non-freight account yields null.
             FxfAccountProperties accountProperties = at.dD.dK.eA(Shipment.SiteName).GetAccount(Shipment.ShipmentInfo.SiteAccount).AccountProperties.Item as FxfAccountProperties;
             int packageNumber = 0;
+            // Every tracking number the carrier replies with, so that a failure can name those the
+            // rollback has no package for.
+            var issuedTrackingNumbers = new HashSet<string>();
             using (cnr.FxfServiceClient client = new cnr.FxfServiceClient(accountProperties))
             {
                 FreightUnit[] freightUnits = Shipment.ShipmentInfo.FreightDetail.FreightUnits;
@@ -78,6 +83,7 @@
                     try
                     {
                         cnr.FxfShipmentResult result = client.Ship(Shipment, freightUnit, packageNumber);
+                        issuedTrackingNumbers.Add(result.TrackingNumber);
                         // The first unit is the one shipped while no master tracking number exists
                         // yet. Its tracking number becomes the master on both the shipment info
                         // and shipmentResults.
@@ -89,6 +95,7 @@
                         else
                         {
                             result = client.Ship(Shipment, freightUnit, packageNumber);
+                            issuedTrackingNumbers.Add(result.TrackingNumber);
                         }
                         // Weight and rate totals accumulate across units. RouteCode and
                         // ServiceLevel are overwritten on each pass, so they keep the last unit's
@@ -229,12 +236,28 @@
                             history.SaveDocument(Shipment.SiteName, Shipment.ShipmentInfo.ShipmentIdentifier.OrderNumber, Shipment.ShipmentInfo.ShipmentIdentifier.ShipmentNumber, 1, result.BillOfLading, DateTime.Now);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Rollback runs before the client is disposed. The bare throw then
-                        // rethrows the original exception with its stack trace.
-                        RollBackShipment();
-                        throw;
+                        // Rollback runs before the client is disposed. Numbers held by shipped
+                        // packages are its concern, so only those it cannot void stay in the set.
+                        Exception rollBackError = null;
+                        try
+                        {
+                            issuedTrackingNumbers.ExceptWith(Shipment.ShipmentInfo.Packages.Where((Package x) => x.Status == PackageStatus.Shipped && x.ShipResult != null).Select((Package x) => x.ShipResult.TrackingNumber));
+                            RollBackShipment();
+                        }
+                        catch (Exception rollBackException)
+                        {
+                            rollBackError = rollBackException;
+                        }
+                        issuedTrackingNumbers.RemoveWhere(string.IsNullOrWhiteSpace);
+                        // When nothing is left behind, the bare throw rethrows the original
+                        // exception with its stack trace.
+                        if (rollBackError == null && issuedTrackingNumbers.Count == 0)
+                        {
+                            throw;
+                        }
+                        throw new InvalidOperationException(GetRollBackMessage(packageNumber, ex, rollBackError, issuedTrackingNumbers), ex);
                     }
                 }
             }
@@ -242,19 +265,72 @@
 
         /// <summary>
         /// Undoes a partial shipment. Every package currently marked Shipped is voided through the
-        /// base PackageVoider, and its label and shipping documents are deleted. Only after that is
-        /// the shipment record itself deleted.
+        /// base PackageVoider, and its label and shipping documents are deleted. A failure on one
+        /// package does not stop the others. The shipment record itself is deleted only if all of
+        /// that succeeded; otherwise an AggregateException with one entry per failure is thrown.
         /// </summary>
         protected void RollBackShipment()
         {
             WeltaZo.Core.Processing.PackageVoider packageVoider = new WeltaZo.Core.Processing.PackageVoider();
-            foreach (Package item in Shipment.ShipmentInfo.Packages.Where((Package x) => x.Status == PackageStatus.Shipped))
-            {
-                packageVoider.Process(Shipment, item.PackageIdentifier.PackageNumber);
-                WeltaZo.Integration.Helpers.FreightLabelStorage.DeletePackageLabel(item);
-                WeltaZo.Integration.Helpers.FreightLabelStorage.DeleteShippingDocuments(item);
+            var failures = new List<Exception>();
+            // The collection is copied in case voiding changes it. The status is still read as the
+            // loop advances.
+            foreach (Package item in Shipment.ShipmentInfo.Packages.ToList().Where((Package x) => x.Status == PackageStatus.Shipped))
+            {
+                try
+                {
+                    packageVoider.Process(Shipment, item.PackageIdentifier.PackageNumber);
+                }
+                catch (Exception ex)
+                {
+                    // The package is still live at the carrier, so its files are kept.
+                    string trackingNumber = item.ShipResult == null ? null : item.ShipResult.TrackingNumber;
+                    failures.Add(new InvalidOperationException(string.Format("Package {0} (tracking number {1}) was not voided: {2}", item.PackageIdentifier.PackageNumber, trackingNumber, ex.Message), ex));
+                    continue;
+                }
+                try
+                {
+                    WeltaZo.Integration.Helpers.FreightLabelStorage.DeletePackageLabel(item);
+                    WeltaZo.Integration.Helpers.FreightLabelStorage.DeleteShippingDocuments(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Package {0} was voided, but its stored files were not all removed: {1}", item.PackageIdentifier.PackageNumber, ex.Message), ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // The shipment record is kept as the local trace of what still needs cleaning up.
+                throw new AggregateException("The shipment was not fully rolled back.", failures);
             }
             Shipment.Delete(Shipment.ShipmentInfo.ShipmentIdentifier);
+        }
+
+        /// <summary>
+        /// Describes a failed unit whose rollback left something behind, one problem per line.
+        /// </summary>
+        private static string GetRollBackMessage(int packageNumber, Exception shipError, Exception rollBackError, ICollection<string> strandedTrackingNumbers)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Freight unit {0} failed: {1}", packageNumber, shipError.Message));
+            if (rollBackError != null)
+            {
+                lines.Add("The shipment was not fully rolled back:");
+                AggregateException failures = rollBackError as AggregateException;
+                if (failures != null)
+                {
+                    lines.AddRange(failures.InnerExceptions.Select(x => x.Message));
+                }
+                else
+                {
+                    lines.Add(rollBackError.Message);
+                }
+            }
+            if (strandedTrackingNumbers.Count > 0)
+            {
+                lines.Add("Tracking numbers not voided because no shipped package holds them: " + string.Join(", ", strandedTrackingNumbers));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
